The two conversions for the custom application setting, request and response, each write out the same copying steps. Every row of their path tables also spells the full message type name and the full SDK type name in front of a member name that is identical on both sides. A slip in one of those long strings compiles without complaint, and the short list of members that really matters is hard to see. Please simplify this so that each direction states only what is particular to it. Conversion results, method signatures and the paths handed to the copier must stay exactly as they are.

Both methods here do the same job with different data. Each builds a two-column table of member paths, creates an empty target, makes a CopyValue, calls CopyTo with a boolean flag, and returns the target. The true differences are few: the flag, the two root names, the member names and the types involved. Everything else is repeated text, and the repetition sits in strings that the compiler cannot check.

The tables show it most clearly. In all five rows the part after the dot is the same on the left and on the right: Kind in the request, and Result, AppButton, Kind and ApplicationGroupingSettingList in the response. The part before the dot is constant within a direction. So the response spells its message root four times and its SDK root four times to express four names. Anyone adding a member has to type two long prefixes correctly, and a typo shows up at run time at the earliest.

I want each direction to give its two roots once and its members as a plain list, with one private helper that expands them into the table and runs the copier. I could share only the last few lines, the CopyValue creation and the CopyTo call, but that would save very little and leave the error-prone strings alone. I could also derive the roots from the type names through reflection, since they happen to match today. I prefer explicit strings, because a path root is something the copier consumes, and renaming a class should not silently change it.

For the request, the present table has one row, pairing "AppReqExtGetCustomApplicationSetting.Kind" with "ReqGetCustomApplicationSetting.Kind". With the helper, the member list holds just "Kind", so the array has one row and two columns, and joining each root, a dot and the member gives those same two strings. CopyTo still receives true, that table, the input and the new output.

For the response, the list has four entries and the helper builds a four by two array in the same order. Its last row becomes "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList" beside "ResGetCustomApplicationSetting.ApplicationGroupingSettingList", exactly what is written out now. The spaces that align the present columns lie outside the quotes, so dropping them changes no value. The message root stays in the first column in both directions, although the message object is the output in one and the input in the other. That is easy to get backwards, so I name the parameters messageRoot and sdkRoot instead of source and target, and say so in the helper's comment.

I make the helper generic over the input and output types so that each public method returns its concrete type without a cast. The caller still creates the target itself and passes it in, which keeps construction as a direct call and avoids a new() constraint. I do constrain the output to reference types, because the helper returns the same object that CopyTo fills. CopyTo most likely takes its objects as plain object or as type parameters, and the generic call suits either; its signature is still worth checking before this goes in.

The helper makes a new CopyValue on every call, as both methods do today, so conversions still share no copier state, and the comment explaining that moves along with the code. The header comment needs rewording too, since a direction no longer lists path pairs itself. The remark that unmapped response members keep their defaults remains true, because the mapping still contains only the listed names. Both public signatures stay put, so existing callers should need no attention.

A test should pin both directions separately. A request with a distinctive Kind should come out with that Kind on the message side. A response with all four members filled should come out with all four on the SDK side, which would catch a misspelt member, a swapped pair of roots or a wrong flag. Comparing the generated table with the literal paths would be stricter, but it would mean exposing the helper, and I would rather keep that private.

@@ -1,8 +1,8 @@
 /*
  * Converts the get-custom-application-setting request from the SDK interface form to the message
- * form, and its response back the other way. Each direction lists member-path pairs and lets
- * CopyValue move the values into a newly created target object. Requests pass true to CopyTo and
- * responses pass false.
+ * form, and its response back the other way. Each direction names the members it carries, and
+ * CopyMembers pairs their paths and lets CopyValue move the values into a newly created target
+ * object. Requests pass true on to CopyTo and responses pass false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,13 @@
             SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting input)
         {
             // The request carries only the setting kind.
-            string[,] mapping = { 
-                                    {"AppReqExtGetCustomApplicationSetting.Kind",          "ReqGetCustomApplicationSetting.Kind"}
-							};
+            string[] members = { "Kind" };
 
             MessageSetup4_12Library.IF.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting output = 
                 new MessageSetup4_12Library.IF.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting();
 
-            // A new CopyValue is created on each call, so no copier state is shared between
-            // conversions.
-            CopyValue copier = new CopyValue();
-            copier.CopyTo(true, mapping, input, output);
-
-            return output;
+            return CopyMembers(true, "AppReqExtGetCustomApplicationSetting", "ReqGetCustomApplicationSetting",
+                members, input, output);
         }
 
         //from SDKMessage to SDKIF
@@ -49,22 +43,32 @@
         {
             // The result, the app button, the kind and the application grouping list are the only
             // response members that are copied.
-            string[,] mapping = { 
-									{"AppResExtGetCustomApplicationSetting.Result",                        "ResGetCustomApplicationSetting.Result"},
-									{"AppResExtGetCustomApplicationSetting.AppButton",                     "ResGetCustomApplicationSetting.AppButton"},
-								    {"AppResExtGetCustomApplicationSetting.Kind",                          "ResGetCustomApplicationSetting.Kind"},
-                                    {"AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList","ResGetCustomApplicationSetting.ApplicationGroupingSettingList"}
-							};
+            string[] members = { "Result", "AppButton", "Kind", "ApplicationGroupingSettingList" };
 
             // The output starts new, so response members missing from the mapping keep the
             // defaults of a fresh object.
             SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting output =
                 new SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting();
 
+            return CopyMembers(false, "AppResExtGetCustomApplicationSetting", "ResGetCustomApplicationSetting",
+                members, input, output);
+        }
+
+        // Pairs each member path under the message root with the same member under the SDK root and
+        // copies the values from input to output. The message type is in the first column for both
+        // directions. A new CopyValue is created on each call, so no copier state is shared.
+        private static TOutput CopyMembers<TInput, TOutput>(bool isRequest, string messageRoot, string sdkRoot,
+            string[] members, TInput input, TOutput output) where TOutput : class
+        {
+            string[,] mapping = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                mapping[i, 0] = messageRoot + "." + members[i];
+                mapping[i, 1] = sdkRoot + "." + members[i];
+            }
+
             CopyValue copier = new CopyValue();
-            // The same left-to-right pairing is used as in the request, with the message type in
-            // the first column. Only the boolean flag differs between the two directions.
-            copier.CopyTo(false, mapping, input, output);
+            copier.CopyTo(isRequest, mapping, input, output);
 
             return output;
         }
